The grand-prize popup passes on every click of its collect button as it happens. A quick double tap announces the same collect twice, and a press made before anyone listens to OnCollectClicked vanishes, so the player has to press again. For a prize payout, neither is acceptable. Each press should reach listeners exactly once: repeat clicks are ignored until CollectBtn_Up is called or the popup is initialized again through its interface, and a press nobody heard is handed to the first listener as soon as it attaches. A new initialization must not inherit an old press.

Today the collect button is wired in OnInitialize with an anonymous delegate that does one thing: it calls OnCollectClicked with the null-conditional operator. The popup keeps no memory of the click. Whatever happens to be subscribed at that instant gets called, as often as the button fires, and if nothing is subscribed the click disappears. The comment on the event says as much, so this is how it was written to behave, but it suits a general button better than the one that hands over a grand prize.

There are two failures with one cause. With one handler attached and two fast clicks, the handler runs twice, and the popup gives it no way to tell the second call from a legitimate new collect. With no handler attached and one click, nothing runs, and a handler that attaches a moment later never learns that the player has already pressed. In both cases the missing piece is a record of where the press stands.

So I want the popup to hold that record as a small private state with three values: no press yet, pressed but not yet heard, and delivered. Two booleans could express the same thing, but they would also allow a meaningless fourth combination, and every reader would have to work out which pairs are possible. An enum with a short comment per value keeps the transitions easy to follow. Its default is None, which is the right starting point for a new popup.

The alternative is to leave this class alone and let each subscriber guard itself. That handles the double click at the price of repeating the guard wherever the popup is used, and it cannot handle the unheard press at all, because a subscriber that arrives late has nothing to inspect. The popup is the only party that sees the click when it happens, so the rule belongs here. I also considered disabling the button after the first click, but the only thing I see this code do to the button's state is send it the "up" event, and I do not want to guess at other event names in the scene.

Delivering an unheard press requires noticing the moment a handler attaches, so OnCollectClicked needs explicit add and remove accessors over a private Action field. Its name, type and accessibility stay as they are, so subscribing and unsubscribing read the same for callers. The visible difference is that when a press is waiting, the handler runs from inside its own += call. That deserves a sentence in the event's documentation, since a caller should have its setup finished before it subscribes. The generated accessors of a plain event also tolerate concurrent subscription, which hand-written ones do not; scene code like this probably runs on a single thread, so I accept that.

Take one handler and the sequence click, click, CollectBtn_Up, click. Under the present lines the handler runs three times. Under the new ones the first click finds the state at None, moves it to Delivered and calls the handler; the second finds Delivered and stops; CollectBtn_Up returns the state to None; the last click is delivered again. That makes two calls, one for each press that was really open.

Now take a popup with no handler, one click, and then a subscription. At present the click makes no call, and the later subscription makes none either, so the total is zero until the player clicks again. With the new state the click finds no handler and becomes Held. The += combines the handler into the field, sees Held and delivers, so the handler runs once and the state ends at Delivered. Five clicks before the subscription still lead to one call, because only a click that finds None is considered at all.

The order inside delivery matters. The state has to become Delivered before the handlers run, not after. A handler may well call CollectBtn_Up itself, and if the state were written afterwards it would overwrite that re-arming and leave the button deaf. It also means that a click arriving while a handler is still running is treated as a repeat. If a handler throws, the press counts as delivered, which is the safer side for a payout.

CollectBtn_Up is the natural place to open the button for another press, since it is already the public call that sends "up" to it. It should forget only a delivered press. A held one has not reached anyone, and dropping it there would bring back the lost click in another form. The reset comes before the "up" event is sent, so that if that event itself makes the button fire a click, the click is accepted and not discarded as a repeat.

The interface's Initialize is different, because it marks a fresh start. There the state goes to None whatever it was, so neither a delivered nor a held press from an earlier use leaks into the next one. I set it before calling base.Initialize, so anything that call triggers already sees a clean state. What I still have to check is that a popup instance which is shown again goes through this Initialize or through CollectBtn_Up; one that did neither would keep ignoring clicks after its first collect.

The wiring itself stays an anonymous delegate with no parameter list, because that form fits whatever signature Clicked has, while a named method would commit me to one. A side benefit is that if OnInitialize ever runs twice on the same button and attaches the delegate twice, one physical click still produces one collect, since the second delegate finds the press already delivered or held.

Tests should pin down the counts: two clicks give one call, a click after CollectBtn_Up gives a second, and a press without listeners gives exactly one call on the first subscription and none on the next. They should also cover a held press surviving CollectBtn_Up, a held press being dropped by Initialize, and a handler that calls CollectBtn_Up from within and still receives the following click. Unsubscribing before any click should leave the press held for whoever attaches next. The event's comment and the summary at the top both describe the old pass-through, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps the grand-prize board-complete popup. InitializeComponents resolves its nodes in one
  * chain, starting from the popup root and going through content, formula and coinsScaleReward.
- * Callers get the prize line and the fly-coins container through two properties. A click on the
- * collect button is passed on as OnCollectClicked.
+ * Callers get the prize line and the fly-coins container through two properties. A press of the
+ * collect button is passed on as OnCollectClicked exactly once, even when the first handler
+ * attaches only after the press.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Scene.V3;
@@ -16,6 +17,16 @@
 	[DynamicSceneResource("GrowingFortunes/MemoryBoardGame{GrandPrizeWin}Popup/sceneBoardCompletePopup.object")]
 	public class MemoryBoardGameGrandPrizeWinPopup : PopupV3Layout<Monosyne.Unit>, IMemoryBoardGameWinPopup
 	{
+		private enum CollectPress
+		{
+			// No press yet, so the next click counts.
+			None,
+			// Pressed while nobody was subscribed.
+			Held,
+			// Handed to the subscribers, so further clicks are repeats.
+			Delivered
+		}
+
 		public static class States
 		{
 			public const string Up = "up";
@@ -29,6 +40,10 @@
 		protected BitmapTextNode _coinPrise;
 
 		protected ButtonNode _collectBtn;
+
+		private CollectPress _collectPress;
+
+		private Action _collectClicked;
 
 		protected RenderStatesNode _content;
 
@@ -51,10 +66,25 @@
 		protected LinearLayoutGroupNode _prizeLine;
 
 		/// <summary>
-		/// Raised on each collect-button click. With no subscriber, the ?. call skips the invoke
-		/// and nothing happens.
+		/// Raised once per press of the collect button. Repeat clicks are dropped until CollectBtn_Up
+		/// or the interface's Initialize re-arms it. A press made with no subscriber is held and
+		/// handed to the first handler to attach, from inside its own += call.
 		/// </summary>
-		public event Action OnCollectClicked;
+		public event Action OnCollectClicked
+		{
+			add
+			{
+				_collectClicked += value;
+				if (_collectPress == CollectPress.Held)
+				{
+					DeliverCollect();
+				}
+			}
+			remove
+			{
+				_collectClicked -= value;
+			}
+		}
 
 		/// <summary>
 		/// The prize line sits inside formula and then coinsScaleReward, so callers fill it with
@@ -71,16 +101,47 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			// Every click goes through this delegate to whatever OnCollectClicked handlers are
-			// attached at that moment.
+			// Every click goes through this delegate; PressCollect decides whether it counts as a
+			// new press or is a repeat.
 			_collectBtn.Clicked += delegate
 				{
-					this.OnCollectClicked?.Invoke();
+					PressCollect();
 				};
 		}
 
+		private void PressCollect()
+		{
+			if (_collectPress == CollectPress.None)
+			{
+				DeliverCollect();
+			}
+		}
+
+		/// <summary>
+		/// The state changes before the handlers run, so a handler may call CollectBtn_Up and the
+		/// button stays re-armed afterwards.
+		/// </summary>
+		private void DeliverCollect()
+		{
+			if (_collectClicked == null)
+			{
+				_collectPress = CollectPress.Held;
+				return;
+			}
+			_collectPress = CollectPress.Delivered;
+			_collectClicked.Invoke();
+		}
+
+		/// <summary>
+		/// Sends the button up and re-arms it after a delivered press. A held press stays held,
+		/// because nobody has received it yet.
+		/// </summary>
 		public void CollectBtn_Up()
 		{
+			if (_collectPress == CollectPress.Delivered)
+			{
+				_collectPress = CollectPress.None;
+			}
 			_collectBtn.StateMachine.SendEvent("up");
 		}
 
@@ -107,10 +168,12 @@
 		}
 
 		/// <summary>
-		/// Explicit interface member, so interface callers reach base.Initialize through it.
+		/// Explicit interface member, so interface callers reach base.Initialize through it. Any
+		/// earlier press, delivered or held, is forgotten first.
 		/// </summary>
 		void IMemoryBoardGameWinPopup.Initialize()
 		{
+			_collectPress = CollectPress.None;
 			base.Initialize();
 		}
 	}
